DoParallel hands each thread pool task a fixed list of items before any work starts. When some items take much longer than others, one task can still be grinding through its list while the rest have finished and sit idle, and an action that throws abandons whatever is left in its list. Please add DoParallelEach, which runs an action once per item with at most a given number of items in progress, keeps every worker busy while items remain, and still processes the other items when one fails, reporting all failures together at the end. DoParallel must keep behaving as it does today.

DoParallel decides who does what before anything runs. By the time the tasks are created, every item already sits in one of the lists, and each task closes over exactly one of them. The call then waits for all tasks, so its duration is that of the slowest list, however quickly the others finish. Nothing lets a task that is done help one that is not.

That suits items of similar cost. It suits devices less well, and both known callers, the alert and report data collection, pass a device list with a configured maximum thread count. Collection time probably varies a lot between a device that answers promptly and one that does not, though that still has to be checked against real behaviour.

Take five items costing 10, 1, 10, 1 and 10 units, with two lists filled in turn. The first list holds the three expensive items and needs 30 units, the second needs 2, so the call takes about 30 while one thread is idle for most of it. With two workers drawing from one queue, the first takes the item costing 10 and the second takes the 1 and then the next 10. At about 11 units four items are done, the last one starts, and everything ends at about 21. The limit of two in progress is the same in both cases.

Failure has the same root. The action receives a whole list, so if it throws partway through, the rest of that list is lost unless the action guards each item itself. Suppose the list is A, B, C and the action loops over it and throws on A: B and C are never touched. When the action receives a single item, the helper can catch the exception, remember it and move on, so B and C still run and the caller learns about A afterwards.

I could make DoParallel itself balance the load by handing every task a lazy sequence that pulls from a shared queue. The signature would even allow it, since the action takes an IEnumerable. But a caller that counts the sequence and then loops over it, or loops twice, works with a real list and would quietly lose items with a draining one. Existing callers should get what they get today, so this has to be a separate method. I also avoid an overload of the same name taking an action on a single item: the current calls pass lambdas with untyped parameters, written as (arr, par), and a second candidate with two parameters makes overload resolution depend on what the lambda body happens to compile against. A distinct name, DoParallelEach, removes that question.

Both methods need the same machinery: start a number of tasks, wait for all of them, dispose them and force the collection. Rather than copy it, I move it into a private RunTasks that takes a count and a body receiving the task index. DoParallel then calls it with separation and a body that passes the list at that index together with the parameter. It still starts one task per list, including for empty lists, and a throwing action still surfaces as the AggregateException from Task.WaitAll, with the disposal and collection skipped just as now. The index is copied to a local before the lambda captures it, as the present loop does with its list, so the result does not depend on how the compiler scopes a foreach variable.

For the queue I use ConcurrentQueue, which needs System.Collections.Concurrent imported and nothing beyond the standard library. Its constructor copies the sequence on the calling thread, so a lazy source that is not safe for concurrent enumeration is fine, and an exception from the source itself reaches the caller before any task exists. Each worker loops on TryDequeue until it returns false. Nothing is added to the queue after construction, so an empty queue really means there is no more work to hand out.

The number of tasks is the smaller of the requested limit and the item count. With three items and a limit of eight, three tasks start, because the other five could never find anything. With no items, no task starts and the action is never called; Task.WaitAll accepts an empty array, and the method returns normally after the collection. This differs from DoParallel, where an empty list still reaches the action, but an action that takes one item has nothing sensible to receive.

Failures go into a second concurrent queue and are thrown as one AggregateException once RunTasks returns. I keep that type because callers of DoParallel already have to expect it. Since the worker body catches what the action throws, Task.WaitAll does not throw on account of a failing item, so the tasks are disposed and the collection runs even when items fail. The inner exceptions come in the order they were recorded, which callers should not read as item order.

The parameter object is shared between workers exactly as it is between tasks today, so the action must still tolerate concurrent use of it. The argument checks mirror those in DoParallel: the sequence and the action must not be null and the limit must be at least 1. The comment about throwing inside the task helper needs care too, because what throws there is now the body and not necessarily an action.

Tests should pin down that every item is handled exactly once, that the number in progress never exceeds the limit, and that a blocked item does not stop the other worker from finishing everything else. One failing item among several should leave the others processed and give an AggregateException with one inner exception; two failures should give two. An empty sequence should never invoke the action. For DoParallel, I would check that separation 3 with a single item still calls the action three times, twice with an empty list.

@@ -1,11 +1,13 @@
 /*
- * Thin wrappers over the .NET thread pool, plus DoParallel. DoParallel splits a sequence into a
- * fixed number of lists and runs the action once per list on the thread pool with a shared
- * parameter. It then waits for all of them, disposes the tasks and forces a full garbage
- * collection.
+ * Thin wrappers over the .NET thread pool, plus DoParallel and DoParallelEach. DoParallel splits a
+ * sequence into a fixed number of lists and runs the action once per list on the thread pool with
+ * a shared parameter. DoParallelEach runs the action once per item instead, with a limited number
+ * of workers taking items from one queue. Both then wait for all of their tasks, dispose them and
+ * force a full garbage collection.
  */
 using Mivolix.DeviceAdmin.Agent.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,8 @@
         }
 
 
+        // The lists are fixed before any work starts, so one list of slow items holds up the whole
+        // call. Use DoParallelEach when the cost of the items varies a lot.
         public static void DoParallel<T1, T2>(IEnumerable<T1> array, int separation, T2 parameter, Action<IEnumerable<T1>, T2> action)
         where T1 : class
         where T2 : class
@@ -63,20 +67,27 @@
                 list[index].Add(value);
             }
 
+            // Each task gets its own list, but every task receives the same parameter object, so
+            // the action must tolerate concurrent use of it.
+            RunTasks(separation, index => action(list[index], parameter));
+        }
+
+        // Runs the body once per index from 0 to taskCount - 1, each in its own task, and waits
+        // for all of them.
+        private static void RunTasks(int taskCount, Action<int> body)
+        {
             // Create task
-            var tasks = new Task[separation];
-            foreach (int index in Enumerable.Range(0, separation))
+            var tasks = new Task[taskCount];
+            foreach (int index in Enumerable.Range(0, taskCount))
             {
-                // Each task closes over its own list, but every task receives the same parameter
-                // object, so the action must tolerate concurrent use of it.
-                var localArray = list[index];
+                var localIndex = index;
                 tasks[index] = Task.Factory.StartNew(() =>
                 {
-                    action(localArray, parameter);
+                    body(localIndex);
                 });
             }
 
-            // If any action throws, WaitAll throws an AggregateException once all tasks end, and
+            // If any body throws, WaitAll throws an AggregateException once all tasks end, and
             // the disposal and collection below are skipped.
             Task.WaitAll(tasks);
             for (int i = 0; i < tasks.Length; i++)
@@ -94,5 +105,42 @@
             GC.Collect(2);
         }
 
+        // Runs the action once per item, with at most maxWorkers items in progress. A failing item
+        // does not stop the others; all failures are thrown together at the end.
+        public static void DoParallelEach<T1, T2>(IEnumerable<T1> array, int maxWorkers, T2 parameter, Action<T1, T2> action)
+        where T1 : class
+        where T2 : class
+        {
+            ArgumentChecker.ThrowIfNull(array, "array");
+            ArgumentChecker.ThrowIfOutOfRange(maxWorkers, 1, int.MaxValue, "maxWorkers");
+            ArgumentChecker.ThrowIfNull(action, "action");
+
+            // The items are copied here, so array is only enumerated on the calling thread.
+            var waiting = new ConcurrentQueue<T1>(array);
+            var failures = new ConcurrentQueue<Exception>();
+
+            // More workers than items would find nothing to do.
+            RunTasks(Math.Min(maxWorkers, waiting.Count), index =>
+            {
+                T1 value;
+                while (waiting.TryDequeue(out value))
+                {
+                    try
+                    {
+                        action(value, parameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Enqueue(ex);
+                    }
+                }
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
     }
 }
